When a piece is dropped onto the heap, its place on the floor grid is worked out three separate times. Two of those also add the x and z offset by hand, so a future change to the binning could easily reach one spot and miss another, and pieces would then settle on heights recorded in the wrong cells. The piece's height is also derived twice in the limit check, and a local map hides the grid's cell-size constant. Each of these should be settled once and read clearly. Every heap must come out exactly as it does today.

Add turns a piece, gathers its vertices and triangle centres in pts, and bins those points twice: once to find the underside over each cell, and once to record the settled tops into support. Both passes build the same index, Ix(p.z + z) * N + Ix(p.x + x). The dense triangle sampling builds a third one, Ix(s.z) * N + Ix(s.x), without the offset, because its points have already gone through the matrix m. So there are two conventions for one idea, and the reader has to remember which points already carry x and z.

The risk is in the link between the first two. The underside pass picks the cells whose support values decide rest, and the later pass writes the support that following pieces read. If one expression changes and the other does not, nothing fails loudly; a chair simply rests on the height of some other cell. Nothing in the present lines is wrong, but their agreement depends on two copies staying identical.

I put the row and column arithmetic in one helper next to Ix that takes a point in the heap's own frame. For that to serve all three callers, the points in pts have to be in that frame horizontally, so I build the pulled offset once as a vector, spot, and add it when each point is gathered. A helper taking separate x and z floats would also remove the repeated formula, but the offset would still be added by hand in two places, which is the part most easily forgotten. Height cannot be included that early, because rest depends on the undersides, so spot has zero in y and the comment beside the gathering loop has to say that only the height is still open.

The vertical side has a smaller repetition. The lowest point comes from one walk over pts and the highest from another much further down, and top - b0 is then written twice in the limit check. I find both extremes in one walk and keep their difference as height. Taking that difference after the horizontal shift is safe, since spot adds nothing to y. The cap keeps its exact form: it acts only when rest plus height is strictly greater than MaxH, and it never pushes the piece below zero.

The dictionary of undersides is called cell, the same name as the constant Ix divides by. That is legal C#, but inside Add the word means something different from what it means a few members earlier. I call it under, which matches what it holds, and the loop that fills held follows. The translation for the matrix becomes spot plus the vertical part, so the drawn parts and the binned points take their horizontal position from the same value.

Take a piece placed at x = 1.35 and z = 0.5. The pull makes these 0.81 and 0.30. A turned point at x = 0.10, z = 0.02 is binned today by adding the offsets inside the index, giving 0.91 and 0.32, and so column 68 and row 56. With the new lines the stored point is already at 0.91 and 0.32, and the helper returns the same 56 * N + 68. For the limit, a piece 0.9 m tall that wants to rest at 1.5 m would reach 2.4 m; both forms bring it down to 1.2 m, as the comment there describes.

Points beyond the grid still fold into the border cells, because the helper goes through Ix and its clamp for each axis. An empty point list still returns before the extremes are computed, so height is never taken from the starting values. The addition on x and z is the same float sum as before, only done earlier, so I expect no cell to shift.

A test worth having would place one piece on another and pin the second one's resting height, including a case where the limit applies and one where a point lies off the grid. Callers take the finished list from FurniturePiles.All(ctx) and copy it into their own, and nothing about that call changes.

@@ -241,6 +241,9 @@
             /// </summary>
             static int Ix(float v) => Mathf.Clamp(Mathf.FloorToInt((v + half) / cell), 0, N - 1);
 
+            // Grid index of the cell under a point whose x and z are already the heap's own.
+            static int Key(Vector3 p) => Ix(p.z) * N + Ix(p.x);
+
             // One collision column per 8 x 8 block of cells, as tall as the block's
             // upper-quartile surface, wherever that reaches 8 cm.
             public void Columns()
@@ -277,8 +280,7 @@
                 if (piece == null || piece.IsEmpty) return;
                 // Offsets are pulled in to 60%, drawing the heap together; for example, x = 1.35
                 // becomes 0.81.
-                x *= Pull;
-                z *= Pull;
+                var spot = new Vector3(x * Pull, 0, z * Pull);
                 // The tilt is applied in the piece's own frame first, and the yaw then turns the
                 // result about the vertical.
                 var rot = Quaternion.Euler(0, yaw, 0) * Quaternion.Euler(tilt);
@@ -287,25 +289,32 @@
                 {
                     var vs = p.VertexList;
                     var tris = p.TriangleList;
-                    // Points are only rotated here, not moved. x and z are added when they are
-                    // binned, and the height is chosen further down.
-                    foreach (var v in vs) pts.Add(rot * v);
+                    // Points are turned and set at their x and z in the heap here. Only the
+                    // height is still open, and it is chosen further down.
+                    foreach (var v in vs) pts.Add(rot * v + spot);
                     for (var t = 0; t + 2 < tris.Count; t += 3)
                         // The centre of every triangle as well as its corners.
-                        pts.Add(rot * ((vs[tris[t]] + vs[tris[t + 1]] + vs[tris[t + 2]]) / 3f));
+                        pts.Add(rot * ((vs[tris[t]] + vs[tris[t + 1]] + vs[tris[t + 2]]) / 3f) + spot);
                 }
                 if (pts.Count == 0) return;
-                // Lowest point of the piece, and per cell the lowest height above it.
+                // Lowest and highest points of the turned piece, and the height between them.
                 var b0 = float.MaxValue;
-                foreach (var p in pts) b0 = Mathf.Min(b0, p.y);
-                var cell = new Dictionary<int, float>();
+                var top = float.MinValue;
                 foreach (var p in pts)
                 {
-                    var key = Ix(p.z + z) * N + Ix(p.x + x);
+                    b0 = Mathf.Min(b0, p.y);
+                    top = Mathf.Max(top, p.y);
+                }
+                var height = top - b0;
+                // Per cell, the lowest height of the piece above its lowest point.
+                var under = new Dictionary<int, float>();
+                foreach (var p in pts)
+                {
+                    var key = Key(p);
                     var drop = p.y - b0;
                     // Keeping the smallest drop makes each cell hold the piece's underside, not
                     // its top.
-                    if (!cell.TryGetValue(key, out var cur) || drop < cur) cell[key] = drop;
+                    if (!under.TryGetValue(key, out var cur) || drop < cur) under[key] = drop;
                 }
                 // Modes other than 0 rest on what is already there, at the height about
                 // a fifth of the covered cells call for. Mode 0 stays on the floor.
@@ -313,7 +322,7 @@
                 if (mode != 0)
                 {
                     var held = new List<float>();
-                    foreach (var kv in cell)
+                    foreach (var kv in under)
                         if (support[kv.Key] > 0.01f)
                             held.Add(support[kv.Key] - kv.Value);
                     if (held.Count > 0)
@@ -330,19 +339,17 @@
                 // Mode 2 sinks that much into what is below.
                 if (mode == 2) rest = Mathf.Max(0f, rest - sink);
                 // Keep the top of the piece under the height limit.
-                float top = float.MinValue;
-                foreach (var p in pts) top = Mathf.Max(top, p.y);
                 // A piece 0.9 m tall that would rest at 1.5 m reaches 2.4, over the 2.1 limit, so
                 // it drops to 1.2 m. A piece taller than 2.1 m sits on the floor.
-                if (rest + (top - b0) > MaxH) rest = Mathf.Max(0f, MaxH - (top - b0));
+                if (rest + height > MaxH) rest = Mathf.Max(0f, MaxH - height);
                 // Draw every part through the same transform the cells were worked out with.
-                var off = new Vector3(x, rest - b0, z);
+                var off = spot + new Vector3(0, rest - b0, 0);
                 var m = Matrix4x4.TRS(off, rot, Vector3.one);
                 foreach (var kv in piece.Parts) P.Model(kv.Key, kv.Value, m);
                 // Record the top over each cell at the settled height.
                 foreach (var p in pts)
                 {
-                    var key = Ix(p.z + z) * N + Ix(p.x + x);
+                    var key = Key(p);
                     // Taking the max means the grid only grows, so a low piece never lowers what
                     // earlier, taller pieces recorded.
                     support[key] = Mathf.Max(support[key], p.y - b0 + rest);
@@ -370,7 +377,7 @@
                                 // i + j never exceeds n, so every sample lies inside or on the
                                 // triangle.
                                 var s = a + (b - a) * (i / (float)n) + (c - a) * (j / (float)n);
-                                var key = Ix(s.z) * N + Ix(s.x);
+                                var key = Key(s);
                                 solid[key] = Mathf.Max(solid[key], s.y);
                             }
                     }
